GroupedList always treats group names as exact text. If one part of a model writes "Code" and another writes "CODE", the items end up in two groups, and asking for a third spelling finds nothing. Whoever creates a list should be able to choose how its group names are compared, for example ignoring case, and should be able to read that choice back so that a second list can be built to the same rule. A group is listed under the spelling that first created it. Lists created without a choice must behave exactly as they do today.

GroupedList keeps its groups in a dictionary keyed by the group name, and that dictionary is created in the field initialiser without any arguments. It therefore uses the default string comparison, which is ordinal and case sensitive. The class offers no way to influence this, since it has no constructor of its own. Every question about whether a group exists is answered under that one fixed rule.

The effect is easy to follow with values. Suppose a caller adds two items under "Code" and then one item under "CODE". Under the present lines the membership test in AddRange fails for the second name, so a second group is created: GroupCount is 2, TotalListCount is 3, and GetRange("code") returns null because neither stored key equals that text. Nothing signals that the items have been split. A caller who wants the spellings treated as one has to normalise every name before each call, and one forgotten place brings the split back.

The rule belongs to the list as a whole, so I want it fixed at construction. A flag on each call would let two calls on the same list disagree about which groups exist, and lower-casing names inside the class would change what GroupNames hands out and would support only one kind of loose matching. Dictionary already accepts an IEqualityComparer<string>, so a constructor that takes one and passes it on covers ignoring case through StringComparer.OrdinalIgnoreCase and any other rule a caller needs, with no string handling of my own.

The membership tests can stay as they are. They call Contains on the dictionary's Keys, which looks like a linear scan with default equality, but the key collection is an ICollection<string> and LINQ hands the call to it, so it ends in the dictionary's own key lookup. The indexer uses the same comparer. With the case-insensitive comparer, the example above gives a GroupCount of 1, a TotalListCount of 3, and GetRange("code") returns the one list holding all three items in the order they were added.

One consequence needs stating in the comments: which spelling GroupNames reports. AddRange stores a key only when the group is new and otherwise appends to the existing list, so the key stays as the first add wrote it. In the example GroupNames yields "Code" alone. That seems the natural answer, and it is worth writing down because callers walk GroupNames and then fetch each group by that name, which keeps working under either rule.

Those callers also tend to fill a fresh GroupedList from an existing one. A copy made with the default rule would still hold the right items, but it would stop matching loosely for later lookups. I therefore expose the comparer in use as a read-only property, so the new list can be given the same one. It reads straight from the dictionary, which leaves no second field to drift out of step.

Compatibility rests on the parameterless constructor. Declaring any constructor removes the implicit one, and existing code creates lists with empty parentheses, so I declare it explicitly and have it pass null to the new one. Dictionary takes a null comparer to mean the default for the key type, which is exactly what the field initialiser gives now. I prefer two constructors to an optional parameter, because an optional parameter would not satisfy a new() constraint or code already compiled against the empty constructor. Passing null explicitly gives the exact rule as well, and the comment says so.

Tests should pin both modes. A default list given "Code" and "CODE" must still report two groups and return null for "code". A list built with StringComparer.OrdinalIgnoreCase must report one group, keep the first spelling, append in call order, and return the same stored list for any spelling. A further case should pass one list's comparer to a second list and check that it merges names the same way, and a last one should confirm that an explicit null behaves like the empty constructor.

@@ -1,6 +1,8 @@
 /*
  * Two collection helpers: MergeLeft builds a new dictionary from several sources, and
  * GroupedList<T> keeps named lists of items, each list created on its group's first add.
+ * Group names match exactly unless the list is constructed with a comparer that says
+ * otherwise, e.g. one that ignores case.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,29 @@
 
     public class GroupedList<T>
     {
-        private readonly Dictionary<string, List<T>> listGroups = new Dictionary<string, List<T>>();
+        // The dictionary's comparer decides when two group names mean the same group; all lookups
+        // go through it, so the rule is fixed for the lifetime of the list.
+        private readonly Dictionary<string, List<T>> listGroups;
+
+        public GroupedList()
+            : this(null)
+        {
+            // Exact matching: "Code" and "CODE" are two groups.
+        }
+
+        public GroupedList(IEqualityComparer<string> groupNameComparer)
+        {
+            // With StringComparer.OrdinalIgnoreCase, for example, "Code" and "CODE" share one
+            // group. A null comparer means exact matching, as in the constructor without
+            // arguments.
+            listGroups = new Dictionary<string, List<T>>(groupNameComparer);
+        }
+
+        // The rule in use, never null; pass it on when building another list from this one, so that
+        // both agree on which names are the same.
+        public IEqualityComparer<string> GroupNameComparer { get { return listGroups.Comparer; } }
+
+        // Each group appears once, in the spelling used by the add that created it.
         public IEnumerable<string> GroupNames { get { return listGroups.Keys; } }
         public int GroupCount { get { return listGroups.Keys.Count; } }
         public int TotalListCount { get { return listGroups.Sum(kvp => kvp.Value.Count); } }
@@ -39,7 +63,8 @@
         {
             if (elements == null) throw new ArgumentNullException();
             // A new group stores a copy made by ToList, so later changes to the source sequence
-            // are not seen; further calls for the same group append.
+            // are not seen; further calls for the same group append. Under a looser comparer a
+            // different spelling also appends, and the group keeps its first name.
             if (listGroups.Keys.Contains(groupName))
                 listGroups[groupName].AddRange(elements);
             else
@@ -56,8 +81,9 @@
 
         public IList<T> GetRange(string groupName)
         {
-            // Returns the stored list itself, so edits through it change the group; an unknown
-            // group gives null.
+            // Returns the stored list itself, so edits through it change the group; every spelling
+            // that the comparer accepts gives that same list. A group is unknown when no stored
+            // name matches under the comparer, and an unknown group gives null.
             return listGroups.Keys.Contains(groupName) ? listGroups[groupName] : null;
         }
 
